Right now the only overlap feedback is one error image that is switched on and off. The method that does this is called `UpdateErrorTint`, but it never tints anything. On bigger or oddly shaped placeables the small image is easy to miss. Designers want an opt-in way to tint the placeable's own sprites with a chosen colour while it overlaps something, and to get the original colours back once it is clear. The setting should be in the inspector and also be changeable from code at runtime. When it is off, nothing should change.

Today `UpdateErrorTint` checks `IsOverlapping`, which is `overlapCount > 0`, and turns the serialized `image` on or off to match. It returns at once if `image` is null. The placeable's own sprites are never touched, so the name promises more than the method does. Everything that changes the count already goes through this one method: enter, exit and `Reset`. That makes it the natural place to add a colour tint. No other caller has to learn anything new.

The tint has to be opt-in. `Level` subscribes to `OnOverlapStatusChanged` and calls `Reset`, and `Placeable` calls `Reset` too. The tests drive `OnTriggerEnter2D` by hand and check `IsOverlapping` and the recorded statuses. None of these should see any difference. I am adding a serialized `tintOnOverlap` flag that defaults to false, and a serialized `overlapTint` colour that defaults to a soft red, (1, 0.4, 0.4, 1). I am also adding a public `TintOnOverlap` property whose setter stores the flag and calls `UpdateErrorTint` straight away. That way, turning the tint off while the placeable is tinted restores the colours at once, without waiting for the next trigger event.

I need to decide which renderers belong to the placeable. `InvalidCollider` already treats `transform.parent` as the owning placeable, so I do the same. In `Awake` I collect the `SpriteRenderer` components under the parent, including inactive ones. If there is no parent, I fall back to this object's own transform, so a bare test object cannot throw there. The overlap image may itself be a sprite, and tinting it would fight with its own colours. So any renderer whose transform `IsChildOf` the image's transform is skipped. `IsChildOf` also returns true for the image itself. This filtering needs a list, so `System.Collections.Generic` becomes a new import.

A simpler option would be to record the original colours once in `Awake` and write them back on exit. I am not doing that. The game may change a sprite's colour between `Awake` and the first overlap, and restoring the `Awake` colours would undo that change. Instead I take a snapshot of each renderer's colour at the moment the tint goes on. On restore I write back exactly that snapshot. An `isTinted` flag makes sure each snapshot is taken once, and that a restore only happens after a tint was applied. Without it, a second overlap entering while the placeable is already tinted would record the tinted colour as the original. The red would then never go away.

I multiply rather than assign: the new colour is the original times `overlapTint`. The sprite keeps its own shading and alpha, and a white tint becomes a no-op. For example, with the flag on and a white sprite, one valid enter brings the count from 0 to 1. Today the sprite stays (1, 1, 1, 1) and only the image appears. With the new lines it becomes (1, 0.4, 0.4, 1). A matching exit brings the count back to 0 and the sprite returns to (1, 1, 1, 1). A sprite that starts at (0.5, 0.5, 1, 0.8) is tinted to (0.5, 0.2, 0.4, 0.8) and restored to exactly its earlier value.

Inside `UpdateErrorTint`, the tint call goes before the null check on `image`. That check returns early, and a placeable with no overlap image should still be able to use the tint. The helper receives `tintOnOverlap && IsOverlapping`. So with the flag off it is always asked to remove the tint. Since `isTinted` starts false, that request returns without touching anything, which keeps the default path as cheap as it is now.

There are two edge cases. First, the cached renderer array can be null if `UpdateErrorTint` runs before `Awake`, which is likely when components are created and driven directly in tests. The helper returns early in that case. Second, a renderer might be destroyed while it is cached, so each slot is null-checked before its colour is read or written. Renderers added to the placeable after `Awake` are not picked up. That seems acceptable for prefab-built placeables, and it keeps the per-event cost low.

`Reset` already zeroes the count before it calls `UpdateErrorTint`. So it will now also lift the tint, which is what a caller resetting a placeable would expect. The comment there only talks about the error mark, so I will widen it to mention the tint. The file header describes the class as showing an error image while the count is above zero. It needs a sentence about the optional tint, otherwise it becomes incomplete.

A test should pin down three things. First, with the flag left at its default, an enter changes no renderer colour. Second, with the flag on, a parent sprite is multiplied by the tint after an enter, and it gets its exact earlier colour back after an exit and again after `Reset`. Third, a second enter while tinted and then two exits still end on the original colour, not the tinted one. It would also help to set `TintOnOverlap` to false while overlapping and assert the colours are restored at once while `IsOverlapping` stays true.

The overlap count, the `InvalidCollider` rules, the subscription to the partner's exit handler, and the event order in the trigger callbacks all stay as they are. The only new behaviour visible to callers is the renderer colours. It only happens when the option is switched on in the inspector or through the new property.

@@ -5,10 +5,13 @@
  * and selectable areas. They then adjust the count, refresh the image and raise
  * OnOverlapStatusChanged. When the other collider is named "Overlap", its exit handler is
  * subscribed to a private reset event, so Reset here makes each such partner run its exit handling
- * for this object's collider.
+ * for this object's collider. When tinting is switched on, the sprite renderers of the owning
+ * placeable are also multiplied by a tint colour while the count is above zero, and the colours
+ * they had just before being tinted are put back once it drops to zero again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /**
  * These will only be applied to Placeable objects.
@@ -20,6 +23,26 @@
 	[SerializeField]
 	private GameObject image;
 
+	[SerializeField]
+	private bool tintOnOverlap = false;
+
+	[SerializeField]
+	private Color overlapTint = new Color(1f, 0.4f, 0.4f, 1f);
+
+	private SpriteRenderer[] tintedRenderers;
+	private Color[] originalColors;
+	private bool isTinted = false;
+
+	public bool TintOnOverlap
+	{
+		get { return tintOnOverlap; }
+		set
+		{
+			tintOnOverlap = value;
+			UpdateErrorTint();
+		}
+	}
+
 	public bool IsOverlapping { get { return overlapCount > 0; } }
 
 	public event Action<bool> OnOverlapStatusChanged;
@@ -34,10 +57,20 @@
 		else
 			image.SetActive(false);
 
+		Transform owner = transform.parent != null ? transform.parent : transform;
+		List<SpriteRenderer> kept = new List<SpriteRenderer>();
+		foreach (SpriteRenderer r in owner.GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			if (image != null && r.transform.IsChildOf(image.transform)) { continue; }
+			kept.Add(r);
+		}
+		tintedRenderers = kept.ToArray();
 	}
 
 	public void UpdateErrorTint()
 	{
+		ApplyRendererTint(tintOnOverlap && IsOverlapping);
+
 		if (image == null) { return; }
 		if (IsOverlapping)
 		{
@@ -48,9 +81,36 @@
 		}
 	}
 
+	private void ApplyRendererTint(bool tint)
+	{
+		if (tintedRenderers == null || tint == isTinted) { return; }
+
+		if (tint)
+		{
+			originalColors = new Color[tintedRenderers.Length];
+			for (int i = 0; i < tintedRenderers.Length; i++)
+			{
+				if (tintedRenderers[i] == null) { continue; }
+				originalColors[i] = tintedRenderers[i].color;
+				tintedRenderers[i].color = originalColors[i] * overlapTint;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < tintedRenderers.Length; i++)
+			{
+				if (tintedRenderers[i] == null) { continue; }
+				tintedRenderers[i].color = originalColors[i];
+			}
+		}
+
+		isTinted = tint;
+	}
+
 	public void Reset()
 	{
-		// The count is zeroed before the tint is refreshed, so the error mark goes off with it.
+		// The count is zeroed before the tint is refreshed, so the error mark and any renderer
+		// tint go off with it.
 		overlapCount = 0;
 		UpdateErrorTint();
 
